When a PVC instrument is not found, Search only answers false. The caller cannot tell whether the port would not open, the instrument ignored serial?, or ID? came back short or without E00. SynchTime is worse: it returns false every time, even when the instrument accepted CONTROL, DATE, TIME and RELEASE. Callers cannot tell a good clock sync from a failed one.

After either call, the connection should say how far it got: success, or the first step that failed. SynchTime should return true when the instrument accepted the whole exchange. Nothing else about searching or syncing should change.

Search clears the fields, opens the port through comicOpen and asks serial?, ID? and PVC? in a nested chain. Each step runs only if the one before it answered through comic with an E00 reply of the required length. It sets ret to true only inside the ID? branch. So a false return can mean three things: comicOpen failed, serial? failed, or ID? failed. Those failures call for different responses, such as a wrong or busy port, a device that is not a PVC at all, or a PVC whose ID? reply is malformed. The caller cannot tell them apart because the information is thrown away at each closing brace.

SynchTime has the same nested shape with CONTROL, DATE, TIME and RELEASE. Its ret starts false and nothing in the method ever assigns it, so it returns false in every case. The comment above the CONTROL call describes the sequencing well. It says RELEASE is sent whenever CONTROL succeeded and TIME is skipped when DATE fails. But the outcome of the exchange never leaves the method. The results of the TIME and RELEASE comic calls are ignored outright. As far as I know, the only caller calls pvcc.SynchTime(port) and ignores the return value, so making it truthful breaks nobody.

I want one value that records how far the last operation got. The class already uses a small public enum, unitprinter, to report something the instrument said. I'll add a second public enum next to it in the same style. Its members are conn_none for nothing tried yet, conn_ok, and one member per failing step: conn_noport, conn_noserial, conn_noid, conn_nocontrol, conn_nodate, conn_notime and conn_norelease. A private mresult field holds it, and a read-only property lastresult exposes it. The lowercase name matches serial, version and autoprint.

I considered returning the enum from Search and SynchTime instead of bool. That would break every `if (pvcc.Search(port))` in the program and the tests that check Search's outcome. Throwing exceptions for each failed step would be even more disruptive, because a missing instrument on a scanned port is normal, not exceptional. A separate status beside the unchanged bool keeps every existing call working as it does now.

One status covers both methods rather than one per method. The object is reused: callers run Search and then SynchTime on the same instance. "What happened on the last exchange" is the natural question, and apart from conn_ok and conn_noport, which both methods set, the step names do not overlap.

In Search, every branch that currently falls out silently gets an else that sets the matching member. A failed ID? sets conn_noid, a failed serial? sets conn_noserial, and a failed comicOpen sets conn_noport. The success path sets conn_ok right beside ret = true, inside the ID? branch. PVC? stays optional, exactly as the comment says. If it fails, lastresult stays conn_ok and only ExtraInfoValid is false. That matches the existing rule that Search succeeds once ID? answers. Clean also sets mresult to conn_none. The constructor calls Clean, so a fresh object reports conn_none. Search calls Clean first, so a stale conn_ok from an earlier instrument cannot survive into a new search.

In SynchTime, the TIME call gets a result check. Success there sets conn_ok, failure sets conn_notime, and a failed DATE sets conn_nodate. RELEASE is still sent unconditionally once CONTROL succeeded, because comic is the left operand of the `&&`. If RELEASE fails after everything else worked, the status becomes conn_norelease. If an earlier step already failed, that earlier failure stays, since lastresult names the first step that failed. In practice RELEASE probably also fails when the instrument is in a bad state after DATE, and reporting conn_norelease there would hide the real cause. Then ret becomes true exactly when mresult is conn_ok. I count a RELEASE failure as overall failure because the instrument may still be held in control mode, and the caller should know. A failed CONTROL sets conn_nocontrol and a failed open sets conn_noport, just as in Search.

SynchTime does not call Clean, and it should not. Clean wipes serial, code, version, the ID and the port type, and SynchTime only overwrites the port name. Every path through SynchTime now assigns mresult, so no reset is needed there. The CONTROL comment gets one more sentence describing when the call returns true and what lastresult then holds. Without it, the comment would be incomplete about the new return behaviour.

Take a worked example. The port opens, serial? answers "E00 12345", and ID? answers "E00 7121". With minreply 8, comic turns that into 9 and needs a trimmed reply of at least 12 characters. "E00 7121" has 8, so ID? fails. Today Search returns false and the object looks like a fresh one, with serial already set but code "Unknown". After the change Search still returns false, and lastresult is conn_noid. For SynchTime, suppose CONTROL, DATE, TIME and RELEASE each answer "E00". With minreply 0, each needs only 3 characters, and all four calls succeed. Today the method returns false. After the change it returns true and lastresult is conn_ok. If DATE instead answers "E01", TIME is skipped, RELEASE is sent, the return is false and lastresult is conn_nodate.

A few edge cases remain. The PVC? parsing can still throw on a malformed reply, through parts[1] or Convert.ToInt16. That path lies outside this feature, and I leave its behaviour as it is. Also, when Search fails at comicOpen, it still clears the fields first through Clean, as it does today, so a failed Search does not keep an earlier instrument's identity. Code, serial, version and the printer fields behave exactly as before on every path. The only observable differences are the new property and SynchTime's return value.

Tests should pin down the following. A Search against a port that cannot be opened gives conn_noport. A device whose ID? reply is too short gives conn_noid with Search false. The existing happy path, code 7121, serial 12345, version 2.05 and USB printer, now also gives lastresult conn_ok. A full SynchTime returns true with conn_ok. A refused DATE returns false with conn_nodate, and RELEASE must still be written in that case. A newly constructed object should report conn_none.

@@ -27,6 +27,23 @@
             uprt_USB = 2,
             uprt_Bluetooth = 3
         }
+        /// <summary>
+        /// How far the last Search or SynchTime got. conn_ok means it succeeded; any other value
+        /// after conn_none names the first step that failed.
+        /// </summary>
+        public enum connresult
+        {
+            conn_none = 0,
+            conn_ok = 1,
+            conn_noport = 2,
+            conn_noserial = 3,
+            conn_noid = 4,
+            conn_nocontrol = 5,
+            conn_nodate = 6,
+            conn_notime = 7,
+            conn_norelease = 8
+        }
+        private connresult mresult;
         private string mserial;
         private string mcode;
         private string mversion;
@@ -63,6 +80,7 @@
             mportfound.Name = "";
             mportfound.LineType = ClassPVCPortSettings.FoundPort.ptype.ptype_USB;
             mpvcreply = false;
+            mresult = connresult.conn_none;
         }
 
         // search for PVC instruments
@@ -88,6 +106,7 @@
                         mversion = replystr.Substring(5);
                         mID = ClassPVCInstrumentParameters.MakeUniqueID(mcode, mserial);
                         ret = true;
+                        mresult = connresult.conn_ok;
                         // PVC? is optional: if it fails, the result stays true and only
                         // ExtraInfoValid stays false.
                         if (comic("PVC?", 5, out replystr))
@@ -132,8 +151,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        mresult = connresult.conn_noid;
+                    }
+                }
+                else
+                {
+                    mresult = connresult.conn_noserial;
                 }
                 comicClose();
+            }
+            else
+            {
+                mresult = connresult.conn_noport;
             }
             return ret;
         }
@@ -150,7 +181,8 @@
             {
                 // Date and time are only written between CONTROL and RELEASE. RELEASE is sent
                 // whenever CONTROL succeeded, even if DATE failed, and TIME is skipped when DATE
-                // fails.
+                // fails. The call returns true only when CONTROL, DATE, TIME and RELEASE all
+                // answered; otherwise lastresult names the first step that did not.
                 if (comic("CONTROL", 0, out replystr))
                 {
                     DateTime now = DateTime.Now;
@@ -161,11 +193,34 @@
 
                     if (comic(cmdDate, 0, out replystr))
                     {
-                        comic(cmdTime, 0, out replystr);
-                    }
-                    comic("RELEASE", 0, out replystr);
+                        if (comic(cmdTime, 0, out replystr))
+                        {
+                            mresult = connresult.conn_ok;
+                        }
+                        else
+                        {
+                            mresult = connresult.conn_notime;
+                        }
+                    }
+                    else
+                    {
+                        mresult = connresult.conn_nodate;
+                    }
+                    if (!comic("RELEASE", 0, out replystr) && mresult == connresult.conn_ok)
+                    {
+                        mresult = connresult.conn_norelease;
+                    }
+                    ret = (mresult == connresult.conn_ok);
+                }
+                else
+                {
+                    mresult = connresult.conn_nocontrol;
                 }
                 comicClose();
+            }
+            else
+            {
+                mresult = connresult.conn_noport;
             }
             return ret;
         }
@@ -231,6 +286,15 @@
             get { return mpvcreply; }
         }
 
+        /// <summary>
+        /// Outcome of the last Search or SynchTime: conn_ok on success, otherwise the first step
+        /// that failed; conn_none until either has run.
+        /// </summary>
+        public connresult lastresult
+        {
+            get { return mresult; }
+        }
+
         public bool autoprint
         {
             get { return mautoprint; }
